With the engineering method, a measurement that lacks a spectrum, or lacks some bands the others have, still counts towards the overall A and C weighted indexes: its missing levels go in as 0 dB. The check for at least three values does not notice, so a wrong index is shown as if it were valid. For each integration, only measurements holding every band found among the measurements should count. If fewer than three remain, the affected indexes should stay in their reset state. Results from complete measurements and from the survey method must not change.

The problem starts where the engineering levels are assembled. GetLevelsEngineering allocates, for every band it meets, an array as long as the whole measurement list, and then writes the level of measurement j at position j. A measurement whose spectrum is null or empty is skipped by the inner condition, and one that lacks a band simply never writes to that band's array. In both cases the slot exists anyway and keeps the value a new double array starts with, which is 0.

A zero in this table is not neutral. The arrays go straight into calls such as LASmax and LASmax_nT, which take the dictionary and have no second argument saying which positions were really measured. To them 0 is a level of 0 dB like any other. How exactly they combine the values is something I would still have to check, but any kind of mean is pulled down by a fictitious silent measurement, and nothing in the data lets them tell it apart.

The code does try to protect itself. Every one of the six blocks asks whether the first band's array has at least three elements before writing its three indexes. That check looks at length, though, and the length is always the number of measurements in the table, never the number of levels present. Since the dictionary is only filled when there are at least three measurements, the length test can never be false once misure.Count is positive. It reads like a safeguard and decides nothing.

Take four measurements for SLOW, where the first three have 50, 51 and 52 in band 125 and the fourth has no spectrum for that integration. Today the band holds [50, 51, 52, 0], its length is 4, and LASmax, LASmax_nT and LASmax_n are all computed with the zero included. With the new behaviour the fourth measurement is set aside, the band holds [50, 51, 52], and the indexes rest on three real measurements.

A second case shows the other outcome. Three measurements have 45, 46 and 47 in band 250, but only the second also has band 125, at 48. Today band 125 becomes [0, 48, 0] and band 250 becomes [45, 46, 47], and the index is written. In the new code the bands in play are 125 and 250, only the second measurement covers both, one is fewer than three, and the dictionary comes back empty. The block is skipped and its indexes stay as Indexes.Reset left them.

That second outcome is the one a user can notice, because an index that used to show a number now shows none. I think this is right: the earlier number is partly built from levels nobody measured, and a missing index tells the user to look at the measurements, while a plausible wrong one does not. The reset just before the first block already gives a clean state to fall back on, so no separate handling for an absent result is necessary.

There are gentler rules I consider and reject. Keeping only the real values in each band would give arrays of different lengths, for example one value in 125 and three in 250. The present code always hands over arrays of equal length, and the old check inspects only the first band as if it spoke for all of them. The analysis functions probably rely on that shape, so I do not want to break it from this side.

The other option is to keep every measurement and drop any band that someone lacks. The table stays rectangular, but the overall level loses the energy of that band entirely, even when two out of three measurements show it as the loudest. That makes the index low in a way that is harder to spot than the present fault. Leaving out the incomplete measurement keeps all bands and only reduces the number of measurements, and the requirement of three already governs that number.

The cost of this rule is that a single measurement with an extra band makes all the others incomplete. I accept that, because the code has no basis for deciding whether the extra band is a mistake or the others are truncated. Refusing to compute is the honest answer until the measurements agree, and I say so in the comment so that nobody takes the blank index for an accident.

I put the selection in a helper of its own, GetCompleteSpectres, which reads each spectrum through the same Bands and Values members as now, counts the distinct bands over all of them, and returns the ones whose own band count matches. Since every spectrum's bands are a subset of that union, comparing counts is enough to prove coverage. GetLevelsEngineering is then left with a simple job: if at least three spectra come back, turn them into one array per band. When every measurement is complete, the arrays have the same values in the same measurement order as before, and the bands keep the order of the first spectrum.

Completeness is judged per integration, because the helper asks each measurement for the spectrum of the integration being computed. A measurement with FAST levels but no SLOW ones still contributes to LAFmax and LCFmax and is only absent from the SLOW indexes. The weighting does not enter the selection, since the engineering levels are fetched by integration alone today, so the A and C blocks for one integration always rest on the same measurements.

Once an engineering dictionary that is not empty guarantees three real values in every band, the length test in the six blocks has no purpose left. I take it out, so that misure.Count > 0 is the single condition and the requirement lives where the levels are gathered. Leaving it would suggest that the callers still have something to verify. The survey path already returns nothing below three measurements and one value per measurement otherwise, so for it the condition is equivalent to the old pair.

Two comments have to follow. The one above the first block explains the skip through the first band's length, and the summary on GetLevels speaks of fewer than three measurements where it now has to mean usable ones. The description of GetLevelsEngineering documents the [0, v, 0] result as normal behaviour, so it is rewritten with the rule itself. Nothing public changes its signature, and AnalisiEquipmentVM, which builds this object and calls InitIndexes on it again later, does so exactly as before.

A test should pin four situations under the engineering method. Three complete measurements must give the same indexes as today. Adding a fourth without a spectrum must leave those indexes equal to the three-measurement result, which is the sharpest proof that no zero gets in. Three measurements of which one lacks a band must leave the six overall indexes of that integration reset, while another integration with full spectra is still filled. Finally, the survey method on the same measurements must give unchanged values, since its own level gathering is not involved.

@@ -95,73 +95,55 @@
                         _equipment.Indexes.Reset();
 
                         // Each of the six blocks fetches levels for one weighting and integration,
-                        // then writes max, _nT and _n only when the first band holds at least
-                        // three measurement values. For example, with two measurements GetLevels
-                        // returns an empty dictionary and the block is skipped.
+                        // then writes max, _nT and _n only when GetLevels returns something. It
+                        // returns an empty dictionary when fewer than three measurements can be
+                        // used, so no further check on the number of values is needed here.
                         var misure = GetLevels("A", "SLOW", usingEngineering);
                         if (misure.Count > 0)
                         {
-                            if (misure.FirstOrDefault().Value.Length >= 3)
-                            {
-                                // max uses the levels and the background only; _nT also uses
-                                // reverberation; _n additionally uses the volume.
-                                _equipment.Indexes.LASmax = Model.Analisi.AnalisiEquipment.LASmax(misure, fondo);
-                                _equipment.Indexes.LASmax_nT = Model.Analisi.AnalisiEquipment.LASmax_nT(misure, fondo, reverb);
-                                _equipment.Indexes.LASmax_n = Model.Analisi.AnalisiEquipment.LASmax_n(misure, fondo, reverb, _equipment.R1.Volume);
-                            }
+                            // max uses the levels and the background only; _nT also uses
+                            // reverberation; _n additionally uses the volume.
+                            _equipment.Indexes.LASmax = Model.Analisi.AnalisiEquipment.LASmax(misure, fondo);
+                            _equipment.Indexes.LASmax_nT = Model.Analisi.AnalisiEquipment.LASmax_nT(misure, fondo, reverb);
+                            _equipment.Indexes.LASmax_n = Model.Analisi.AnalisiEquipment.LASmax_n(misure, fondo, reverb, _equipment.R1.Volume);
                         }
                         misure = GetLevels("A", "FAST", usingEngineering);
                         if (misure.Count > 0)
                         {
-                            if (misure.FirstOrDefault().Value.Length >= 3)
-                            {
-                                _equipment.Indexes.LAFmax = Model.Analisi.AnalisiEquipment.LAFmax(misure, fondo);
-                                _equipment.Indexes.LAFmax_nT = Model.Analisi.AnalisiEquipment.LAFmax_nT(misure, fondo, reverb);
-                                _equipment.Indexes.LAFmax_n = Model.Analisi.AnalisiEquipment.LAFmax_n(misure, fondo, reverb, _equipment.R1.Volume);
-                            }
+                            _equipment.Indexes.LAFmax = Model.Analisi.AnalisiEquipment.LAFmax(misure, fondo);
+                            _equipment.Indexes.LAFmax_nT = Model.Analisi.AnalisiEquipment.LAFmax_nT(misure, fondo, reverb);
+                            _equipment.Indexes.LAFmax_n = Model.Analisi.AnalisiEquipment.LAFmax_n(misure, fondo, reverb, _equipment.R1.Volume);
                         }
                         // LIN integration feeds the eq maxima.
                         misure = GetLevels("A", "LIN", usingEngineering);
                         if (misure.Count > 0)
                         {
-                            if (misure.FirstOrDefault().Value.Length >= 3)
-                            {
-                                _equipment.Indexes.LAeqmax = Model.Analisi.AnalisiEquipment.LAeqmax(misure, fondo);
-                                _equipment.Indexes.LAeqmax_nT = Model.Analisi.AnalisiEquipment.LAeqmax_nT(misure, fondo, reverb);
-                                _equipment.Indexes.LAeqmax_n = Model.Analisi.AnalisiEquipment.LAeqmax_n(misure, fondo, reverb, _equipment.R1.Volume);
-                            }
+                            _equipment.Indexes.LAeqmax = Model.Analisi.AnalisiEquipment.LAeqmax(misure, fondo);
+                            _equipment.Indexes.LAeqmax_nT = Model.Analisi.AnalisiEquipment.LAeqmax_nT(misure, fondo, reverb);
+                            _equipment.Indexes.LAeqmax_n = Model.Analisi.AnalisiEquipment.LAeqmax_n(misure, fondo, reverb, _equipment.R1.Volume);
                         }
 
                         // The same three integrations are repeated with C weighting.
                         misure = GetLevels("C", "SLOW", usingEngineering);
                         if (misure.Count > 0)
                         {
-                            if (misure.FirstOrDefault().Value.Length >= 3)
-                            {
-                                _equipment.Indexes.LCSmax = Model.Analisi.AnalisiEquipment.LCSmax(misure, fondo);
-                                _equipment.Indexes.LCSmax_nT = Model.Analisi.AnalisiEquipment.LCSmax_nT(misure, fondo, reverb);
-                                _equipment.Indexes.LCSmax_n = Model.Analisi.AnalisiEquipment.LCSmax_n(misure, fondo, reverb, _equipment.R1.Volume);
-                            }
+                            _equipment.Indexes.LCSmax = Model.Analisi.AnalisiEquipment.LCSmax(misure, fondo);
+                            _equipment.Indexes.LCSmax_nT = Model.Analisi.AnalisiEquipment.LCSmax_nT(misure, fondo, reverb);
+                            _equipment.Indexes.LCSmax_n = Model.Analisi.AnalisiEquipment.LCSmax_n(misure, fondo, reverb, _equipment.R1.Volume);
                         }
                         misure = GetLevels("C", "FAST", usingEngineering);
                         if (misure.Count > 0)
                         {
-                            if (misure.FirstOrDefault().Value.Length >= 3)
-                            {
-                                _equipment.Indexes.LCFmax = Model.Analisi.AnalisiEquipment.LCFmax(misure, fondo);
-                                _equipment.Indexes.LCFmax_nT = Model.Analisi.AnalisiEquipment.LCFmax_nT(misure, fondo, reverb);
-                                _equipment.Indexes.LCFmax_n = Model.Analisi.AnalisiEquipment.LCFmax_n(misure, fondo, reverb, _equipment.R1.Volume);
-                            }
+                            _equipment.Indexes.LCFmax = Model.Analisi.AnalisiEquipment.LCFmax(misure, fondo);
+                            _equipment.Indexes.LCFmax_nT = Model.Analisi.AnalisiEquipment.LCFmax_nT(misure, fondo, reverb);
+                            _equipment.Indexes.LCFmax_n = Model.Analisi.AnalisiEquipment.LCFmax_n(misure, fondo, reverb, _equipment.R1.Volume);
                         }
                         misure = GetLevels("C", "LIN", usingEngineering);
                         if (misure.Count > 0)
                         {
-                            if (misure.FirstOrDefault().Value.Length >= 3)
-                            {
-                                _equipment.Indexes.LCeqmax = Model.Analisi.AnalisiEquipment.LCeqmax(misure, fondo);
-                                _equipment.Indexes.LCeqmax_nT = Model.Analisi.AnalisiEquipment.LCeqmax_nT(misure, fondo, reverb);
-                                _equipment.Indexes.LCeqmax_n = Model.Analisi.AnalisiEquipment.LCeqmax_n(misure, fondo, reverb, _equipment.R1.Volume);
-                            }
+                            _equipment.Indexes.LCeqmax = Model.Analisi.AnalisiEquipment.LCeqmax(misure, fondo);
+                            _equipment.Indexes.LCeqmax_nT = Model.Analisi.AnalisiEquipment.LCeqmax_nT(misure, fondo, reverb);
+                            _equipment.Indexes.LCeqmax_n = Model.Analisi.AnalisiEquipment.LCeqmax_n(misure, fondo, reverb, _equipment.R1.Volume);
                         }
 
                         // spectral indexes:
@@ -294,8 +276,9 @@
 
         /// <summary>
         /// The engineering method returns per-band levels; otherwise the survey method returns one
-        /// overall level per measurement under key 0. Both return an empty dictionary when there
-        /// are fewer than three measurements.
+        /// overall level per measurement under key 0. Both return an empty dictionary when fewer
+        /// than three measurements can be used; otherwise every band holds at least three values.
+        /// The engineering method can use only measurements with a complete spectrum.
         /// </summary>
         private Dictionary<double, double[]> GetLevels(string pond, string integration, bool usingEngineering)
         {
@@ -308,45 +291,66 @@
 
 
         /// <summary>
-        /// Builds a band-to-array map in which position j is measurement j. A slot stays 0 when
-        /// that measurement has no value for the band. For example, three measurements where only
-        /// the second has band 125 give [0, v, 0].
+        /// Builds a band-to-array map from the measurements with a complete spectrum, in table
+        /// order. All arrays have the same length and hold measured levels only. For example, four
+        /// measurements where the last has no spectrum give [v0, v1, v2] for each band.
         /// </summary>
         private Dictionary<double, double[]> GetLevelsEngineering(string pond, string integration)
+        {
+            Dictionary<double, double[]> res = new Dictionary<double, double[]>();
+            List<Dictionary<double, double>> spectres = GetCompleteSpectres(integration);
+            if (spectres.Count >= 3)
+            {
+                // Every complete spectrum has the same bands, so the first one gives them all.
+                foreach (var f in spectres[0].Keys)
+                {
+                    res.Add(f, spectres.Select(s => s[f]).ToArray());
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the band levels of each measurement that holds every band found among the
+        /// measurements for the given integration. The others are left out, because a missing level
+        /// would otherwise count as 0 dB. For example, if only one of three measurements has band
+        /// 125, only that one is returned.
+        /// </summary>
+        private List<Dictionary<double, double>> GetCompleteSpectres(string integration)
+        {
+            List<Dictionary<double, double>> spectres = new List<Dictionary<double, double>>();
+            for (int j = 0; j < _analisi.Levels.Table.Misure.Count; j++)
+            {
+                var m = _analisi.Levels.Table.Misure[j];
+                var spectreV = m.GetSpectre(integration);
+
+                if (spectreV?.Values.Count > 0)
+                {
+                    Dictionary<double, double> levels = new Dictionary<double, double>();
+                    foreach (var f in spectreV.Bands)
+                    {
+                        levels[f] = spectreV.Values[f];
+                    }
+                    spectres.Add(levels);
+                }
+            }
+
+            // The bands of a spectrum are always part of the overall set, so an equal count means
+            // that none is missing.
+            int bandCount = spectres.SelectMany(s => s.Keys).Distinct().Count();
+            return spectres.Where(s => s.Count == bandCount).ToList();
+        }
+
+        /// <summary>
+        /// Builds one row under key 0 holding each measurement's overall value for the given
+        /// weighting and integration. For example, three measurements give {0: [v0, v1, v2]}.
+        /// </summary>
+        private Dictionary<double, double[]> GetLevelsSurvey(string pond, string integration)
         {
             Dictionary<double, double[]> res = new Dictionary<double, double[]>();
             if (_analisi.Levels.Table.Misure.Count >= 3)
             {
-                for (int j = 0; j < _analisi.Levels.Table.Misure.Count; j++)
-                {
-                    var m = _analisi.Levels.Table.Misure[j];
-                    var spectreV = m.GetSpectre(integration);
-
-                    if (spectreV?.Values.Count > 0)
-                    {
-                        foreach (var f in spectreV.Bands)
-                        {
-                            if (!res.ContainsKey(f))
-                            {
-                                res.Add(f, new double[_analisi.Levels.Table.Misure.Count]);
-                            }
-                            res[f][j] = spectreV.Values[f];
-                        }
-                    }
-                }
-            }
-
-            return res;
-        }
-        /// <summary>
-        /// Builds one row under key 0 holding each measurement's overall value for the given
-        /// weighting and integration. For example, three measurements give {0: [v0, v1, v2]}.
-        /// </summary>
-        private Dictionary<double, double[]> GetLevelsSurvey(string pond, string integration)
-        {
-            Dictionary<double, double[]> res = new Dictionary<double, double[]>();
-            if (_analisi.Levels.Table.Misure.Count >= 3)
-            {
                 res.Add(0, new double[_analisi.Levels.Table.Misure.Count]);
                 for (int j = 0; j < _analisi.Levels.Table.Misure.Count; j++)
                 {
